A training event model knows which rooms the event uses and when it starts and ends, including its buffers. It gives no answer, though, to the question those values exist for: do two events need the same room at the same time? Anyone who wants to know must combine rooms, buffers and cancellation by hand, and it is easy to forget one of them.

Let a loaded event report which rooms it would fight over with another loaded event. Buffers count as occupied time, back-to-back events are fine, cancelled events hold no rooms, and an event never clashes with itself. Existing members keep behaving as they do.

The model hands out its rooms through `Rooms`, a plain getter over `_rooms`, and leaves every question about them to the caller. There is nothing beside it that says whether two trainings compete for a room. A caller has to intersect two lists, pick the right pair of dates, and remember that a cancelled training no longer needs its rooms. Each of those steps is small, but missing one gives a quietly wrong answer, so I want the rule to live with the data.

The natural shape is a method that takes the other training and returns the rooms both of them need. I considered a plain yes or no, but a planner who learns that there is a clash immediately asks which room it concerns, and an empty list already expresses "no clash". So `GetRoomConflicts` returns a `List<Guid>`, the same element type that `Rooms` uses, and callers can test its count if they only need the boolean.

The time comparison has to use the buffered dates, not the plain ones. A buffer is time around the event, probably for preparing and clearing the room, and a check on the plain dates would allow another group into it. The class has `StartDateWithBuffer` and `EndDateWithBuffer`, so I compare those and do no buffer arithmetic of my own. From what I know of them they fall back to the plain date when a buffer is missing, which is the behaviour I want here.

Take a training from 10:00 to 12:00 with a `BufferAfter` of 30, and a second one in the same room from 12:15 to 13:00 with no buffers. Today a caller who intersects the two `Rooms` lists sees a common room but learns nothing about time, and one who compares plain dates sees 12:00 before 12:15 and concludes that all is well. With the new method the first training occupies the room until 12:30, 12:15 lies before that, and the shared room id comes back.

Now move the second training to 12:45 with a `BufferBefore` of 15. Its buffered start is 12:30, exactly the buffered end of the first. Both comparisons in `OverlapsWithBuffer` are strict, so 12:30 is not less than 12:30 and the result is an empty list. That is deliberate: back-to-back use is what buffers are meant to allow, and an inclusive comparison would flag every tightly planned day.

Dates can be missing, since these properties are nullable. C# evaluates a lifted `<` with a null operand as false, and each of the four dates takes part in one of the two comparisons joined by `&&`. A missing start or end on either side therefore makes the overlap false without a separate guard. I put that in a comment, because it is easy to read past. The meaning is that an unscheduled training has no known clash, which seems more useful than throwing while someone is still planning.

Cancellation belongs in the same rule. I add a private `HoldsRooms` next to `Rooms` that is true only when the training is not cancelled and has at least one room. It reads the `IsCancelled` property and not the field, so that a subclass which overrides that property is respected on both sides of the comparison. I leave archived and unpublished trainings alone: whether they release a room is a policy question that nothing here settles, and a draft may well be keeping its room on purpose.

A training must not clash with itself. Someone who compares one event with a freshly loaded list will meet the same event again, so equal ids yield an empty list. The same holds for a clone, which carries the same id and even shares the `_rooms` list, and I note that beside the shallow copy remark in `Clone`. Two models without an id are not treated as the same training merely because both are null; only the identical object is excluded there. A null argument is a programming mistake and gets an `ArgumentNullException`.

The result is a new list, unlike what `Rooms` returns. The comment on the fields says that references obtained through `Seats` or `Rooms` see later reloads, and a caller could easily assume the same here, so I extend that comment. `Intersect` also removes repeats, so a room appears once in the answer even if a list held it twice. Everything new is computed on demand and no field is added, which matters for a model that may be serialized.

Tests should pin down the 12:15 case returning the room and the 12:30 touch returning nothing, in both directions, because the relation is symmetric. Further cases are different rooms at the same time, a cancelled training on either side, a missing end date, and a clone with an id. Existing callers, such as the user upload that reads `StartDate`, `IsMicroTraining` and `IsMsTeams`, use members I do not touch.

@@ -5,7 +5,8 @@
  * list from two more queries. Most values are exposed through getter-only properties.
  * DurationMinutes, ExternalLink and ExternalLinkLabel are the only properties with setters here,
  * and each raises the change flag only when the value really differs. The free waitlist seat count
- * is fetched on first read and then kept in its field.
+ * is fetched on first read and then kept in its field. GetRoomConflicts compares two loaded
+ * trainings and returns the rooms that both need at the same time, buffers included.
  */
 using log4net;
 using System;
@@ -80,7 +81,8 @@
         private Color _calendarColor = Color.Empty;
         /// <summary>
         /// Seats and rooms are created once and refilled in place by UpdateSeats and the load, so
-        /// any reference obtained through Seats or Rooms sees later reloads.
+        /// any reference obtained through Seats or Rooms sees later reloads. GetRoomConflicts
+        /// returns a new list instead, which stays as it was.
         /// </summary>
         private Dictionary<Guid, int> _seats = new Dictionary<Guid, int>();
         private List<Guid> _rooms = new List<Guid>();
@@ -191,6 +193,12 @@
         public Color CalendarColor { get { return _calendarColor; } }
         public Dictionary<Guid, int> Seats { get { return _seats; } }
         public List<Guid> Rooms { get { return _rooms; } }
+
+        /// <summary>
+        /// A cancelled training no longer needs its rooms, even if they are still assigned to it.
+        /// </summary>
+        private bool HoldsRooms { get { return !IsCancelled && _rooms.Count > 0; } }
+
         public virtual int TrainingFreeWaitlistSeats
         {
             get
@@ -346,6 +354,38 @@
             throw new Exception("Not implemented!");
         }
 
+        /// <summary>
+        /// Returns the rooms that this training and the other one both need at the same time,
+        /// buffers included. The list is empty when there is no conflict. Both models must be
+        /// loaded, otherwise their rooms and dates are not known.
+        /// </summary>
+        public List<Guid> GetRoomConflicts(TrainingEventBasicModel other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // A training never conflicts with itself, also not when it was loaded twice. Two
+            // models without an Id are different trainings unless they are the same object.
+            bool isSameTraining = ReferenceEquals(this, other) || (Id != null && Id == other.Id);
+            if (isSameTraining || !HoldsRooms || !other.HoldsRooms || !OverlapsWithBuffer(other))
+            {
+                return new List<Guid>();
+            }
+
+            return _rooms.Intersect(other._rooms).ToList();
+        }
+
+        private bool OverlapsWithBuffer(TrainingEventBasicModel other)
+        {
+            // Strict comparisons, so periods that only touch do not overlap. Example: one ends at
+            // 12:30 and the other starts at 12:30, buffers included, gives false. Comparing with a
+            // missing date is always false, so a training without start or end overlaps nothing.
+            return StartDateWithBuffer < other.EndDateWithBuffer &&
+                   other.StartDateWithBuffer < EndDateWithBuffer;
+        }
+
         public void UpdateSeats(AppUser currentUser)
         {
             // Keeps only rows whose seatCount is present and at least 0. A row with a null or
@@ -366,7 +406,8 @@
         {
             // MemberwiseClone makes a shallow copy: the clone shares the same _seats dictionary
             // and _rooms list, so UpdateSeats or a reload on either object changes both.
-            // Value-type and string fields are independent.
+            // Value-type and string fields are independent. The clone keeps the Id, so
+            // GetRoomConflicts reports no conflict between a training with an Id and its clone.
             TrainingEventBasicModel _TrainingModel = (TrainingEventBasicModel)this.MemberwiseClone();
             return _TrainingModel;
         }
